A dialogue cutscene step with a speech bubble carries an offset and a custom width, and the code that shows the bubble honours both, but whoever builds the step has no way to choose them. The offset is always zero and the width always means "leave the layout alone". Long or short lines therefore cannot get a bubble sized for them, and nudging a bubble means altering its position. Let tutorial authors give either value when they create a step with text. Steps that give neither must behave exactly as they do today, and the documentation should say what the values mean.

The instruction exposes Offset and CustomWidth as public properties with private setters, next to BubblePosition and the two alignments. The constructor that takes text fills the alignments, the position and the animation flag from its parameters, but it writes Vector2.zero and -1 into the other two unconditionally. The comment above those assignments admits it: no caller can pass them. So these are two pieces of data that the type advertises and nobody can set.

The consuming side is already prepared. DialogueCharacterController places the bubble at BubblePosition plus Offset, and it copies CustomWidth into the layout's bubbleWidth when the value is at least zero. With the present constructor the addition always adds nothing and the width branch is never taken for a step with text. All that is missing is a way in, so the need can be met entirely where the instruction is built, without touching how it is shown.

I want two more optional parameters at the end of the text constructor, after edgeAlignment. The existing signature already handles animateBubble and both alignments as optional arguments, so this follows the pattern the class has. Opening the setters would be the other obvious route, but it would make an instruction mutable after it is handed to the cutscene, and it would give up the property that only construction decides its contents. A third constructor overload would repeat every assignment and could make short calls ambiguous. Appending at the end keeps positional calls that compile today meaning the same thing, and named arguments let an author set only a width without restating the alignments.

The defaults need some care. Vector2.zero is a static property, not a compile-time constant, so it cannot be a parameter default; default(Vector2) can, and it is the same zero vector. For the width I prefer a named public constant, KeepLayoutWidth, equal to -1, over a bare number in the signature, because a reader of the call or of the property should not have to guess why a width is negative. An author who picks a width conditionally can also pass the constant explicitly.

Take a step at position (100, 40) with an intended nudge of (0, 12) and a width of 320. Today the constructor accepts neither extra value, so the best the author gets is Offset (0, 0) and CustomWidth -1: the bubble is anchored at (100, 40) and its width is not overridden. With the new parameters the same step holds Offset (0, 12) and CustomWidth 320, which the controller turns into an anchor of (100, 52) and a bubbleWidth of 320. A step that passes only text and position still ends with (0, 0) and -1.

The boundary is zero. Since the controller tests for at least zero, a customWidth of 0 is applied as a real width, while every negative value leaves the layout untouched. I store what is passed without clamping it and document the rule on the property. The character-only constructor leaves CustomWidth at 0, and I keep that, because changing it is a separate matter and such a step has no text to lay out. Its comment, however, says the full constructor sets -1, which will only be the default, so that wording has to change. One thing remains to be checked: if a bubble layout is reused between steps, a width from one step would carry over into a later step that asks for none.

A test should pin three things. A text step built without the new arguments has a zero Offset and a CustomWidth equal to KeepLayoutWidth. One built with both reports exactly the values given and an unchanged BubblePosition. One that names only customWidth keeps the Left and Center alignments and the animated bubble. The three-argument call used for a character without text still resolves to its own constructor, because the text form continues to require text and a position.

@@ -19,14 +19,30 @@
         public BubbleLayout.BubbleGeneralAlignment GeneralAlignment { get; private set; }
         public BubbleLayout.BubbleEdgeAlignment EdgeAlignment { get; private set; }
         public Vector2 BubblePosition { get; private set; }
+
+        /// <summary>
+        /// Shift added to BubblePosition when the bubble is placed, so several instructions can
+        /// share one position and still differ slightly.
+        /// </summary>
         public Vector2 Offset { get; private set; }
+
+        /// <summary>
+        /// Value of CustomWidth that leaves the width of the bubble layout as it is.
+        /// </summary>
+        public const int KeepLayoutWidth = -1;
+
+        /// <summary>
+        /// Width to give the bubble. Any negative value leaves the width of the bubble layout as
+        /// it is, while zero counts as a width and is applied.
+        /// </summary>
         public int CustomWidth { get; private set; }
+
         public bool AnimatedBubble { get; private set; }
 
         /// <summary>
         /// Character-only form: Text stays null, BubblePosition and Offset stay zero,
-        /// AnimatedBubble stays false and CustomWidth stays 0, unlike the -1 the full constructor
-        /// sets.
+        /// AnimatedBubble stays false and CustomWidth stays 0, unlike in the full constructor,
+        /// where it defaults to KeepLayoutWidth.
         /// </summary>
         public DialogueCutSceneInstruction(
             AnimatedCharacter.Name character,
@@ -38,6 +54,11 @@
             this.CharacterPosition = characterPosition;
         }
 
+        /// <summary>
+        /// Full form, with a text bubble. Everything after bubblePosition is optional: offset
+        /// defaults to zero and customWidth to KeepLayoutWidth. Pass either of them by name to
+        /// leave the bubble animation and the alignments at their defaults.
+        /// </summary>
         public DialogueCutSceneInstruction(
             AnimatedCharacter.Name character,
             AnimatedCharacter.Mood characterMood,
@@ -46,7 +67,9 @@
             Vector2 bubblePosition,
             bool animateBubble = true,
             BubbleLayout.BubbleGeneralAlignment generalAlignment = BubbleLayout.BubbleGeneralAlignment.Left,
-            BubbleLayout.BubbleEdgeAlignment edgeAlignment = BubbleLayout.BubbleEdgeAlignment.Center)
+            BubbleLayout.BubbleEdgeAlignment edgeAlignment = BubbleLayout.BubbleEdgeAlignment.Center,
+            Vector2 offset = default(Vector2),
+            int customWidth = KeepLayoutWidth)
         {
             this.Text = text;
             this.Character = character;
@@ -56,10 +79,8 @@
             this.EdgeAlignment = edgeAlignment;
             this.BubblePosition = bubblePosition;
             this.AnimatedBubble = animateBubble;
-            // Offset is always zero and CustomWidth always -1 from this constructor, since no
-            // caller can pass them and the setters are private.
-            this.Offset = Vector2.zero;
-            this.CustomWidth = -1;
+            this.Offset = offset;
+            this.CustomWidth = customWidth;
         }
     }
 }
